Saving the share dialog of a data source overwrites its whole list of shared users and teams with whatever is ticked on screen. If someone else changes the sharing while the dialog is open, saving undoes their work. Links the dialog cannot show, such as one for the author, vanish even when the user touched nothing. Saving should carry over only what was ticked or unticked in this dialog since it was loaded or last saved. All other stored sharing should stay as it is, including a link somebody else has removed meanwhile, which should not come back.

The save path loads the data source with its user and team links, empties both collections, and fills them again from every item whose Preview is set. The ticks on screen are therefore treated as the complete truth about sharing. That holds only if nobody else touches the same data source between opening the dialog and saving it, and only if the dialog can show every stored link. Neither is guaranteed here.

The first gap is time. The ticks come from a read made when the view model is constructed, while the save works on a fresh read in a new context. The fresh read contains whatever other people have stored since, but the Clear calls discard it before anything looks at it. The information needed to do better is already in memory at the right moment; what is missing is a record of where this dialog started.

The second gap is visibility. The author is taken out of Users before the ticks are set, and a stored link with no matching item is skipped while marking. The existing comments say openly that such links disappear on the next save. For an item the user cannot see, and so cannot have unticked, I consider that a loss and not a choice.

Take stored users 1 and 2. The dialog opens with both ticked, and meanwhile somebody else shares the data source with user 4. The user unticks 1, ticks 3 and saves. Under the present lines the collection holds 1, 2 and 4 when it is cleared, and 2 and 3 are added, so the result is 2 and 3, and user 4 silently loses access. Under the new lines the remembered users are 1 and 2 and the selected ones are 2 and 3, so the link to 1 goes, a link to 3 is added, and the result is 2, 3 and 4.

A second case needs no other person at all. Say the author is user 7 and the stored links are 2 and 7. The dialog shows 2 ticked and does not list 7. Saving without touching anything leaves only 2 today, because 7 never appears among the items. With the comparison, the remembered and selected users are both just 2, nothing is added or removed, and both 2 and 7 remain.

So I keep a baseline, meaning the items that are ticked once loading has finished. On save, a baseline item that is no longer ticked means a removal, and a ticked item that is not in the baseline means an addition. Everything else is something this dialog has no opinion about, and it is left alone. One rule then covers both the concurrent change and the hidden link.

A smaller alternative is to compare the ticks directly with the freshly loaded links and skip the Clear calls. That would avoid rewriting unchanged rows, but it cannot tell a link the user unticked from a link somebody else has just added, since both are stored and not ticked. It would still delete user 4 in the example. Special handling for the author alone would fix the second case and leave the first. Only a remembered starting point separates the two.

I hold the baseline as lists of the existing share items instead of bare identifiers. That keeps it in the types the dialog already works with and needs no assumption about what type a user or team identifier has. Both differences match on Id and not on object identity, because Users and Teams have public setters, and a collection replaced with equivalent items should still compare correctly. An item taken out of the collection counts as unticked, which matches how the present code treats it.

The opposite concurrent change needs a decision too. If a link was there on load, somebody else removes it, and the tick is still set here, the present code writes it again. Under the new rule the item is both remembered and selected, so it is not an addition and the removal stands. That is a visible difference, but it follows from the same principle: an untouched tick is not a request. To bring the link back, the user reopens the dialog, sees it unticked and ticks it.

Both sides can also make the same change. If I tick user 3 and somebody else has already shared with user 3, adding blindly would produce a second link for the same pair, so the addition first checks the current links. If I untick user 1 and that link is already gone, the search finds nothing and the removal does nothing. When removing, I take every link that matches the item, because Clear does so today and I do not want a stray duplicate to survive an untick.

The baseline has to move forward after a successful save. The close callback may be null, and I know a test constructs the view model that way and then calls Save, so an instance can live on after saving. Without a refresh, ticking 3, saving, unticking 3 and saving again would leave the link in place, since 3 would never have been in the baseline. I take the new baseline after context.SaveChanges has returned, so a save that throws leaves the old one and a retry still knows what is outstanding.

The order during loading matters in the same way. The baseline must be taken after SetSelectionAnalysis has set the ticks; any earlier and it would be empty, every ticked item would look like an addition, and unticking would never remove anything. The natural place is directly after that call in LoadData. Users and teams follow the same rule but have separate link types, so I write two short parallel methods instead of one generic method full of selector arguments, which suits the plain style of the surrounding code.

Several comments become false and have to change with the behaviour: the summary at the top, the remark about the Clear calls, the worked example of replacing links, and the three notes saying that unmatched or author links are dropped. The single SaveChanges call stays, so removals and additions still go to the database together. This is not full concurrency control: a short window remains between the fresh read and the write, and closing it would probably need database support that is out of proportion here.

Tests should pin the two examples first: a link added through another context while the view model is open survives a save, and a stored author link survives a save with no ticks touched. Next come the unticked user losing the link, the link removed elsewhere not returning, and the same user added on both sides ending up with a single link. A tick, save, untick, save sequence on one instance guards the baseline refresh. Teams deserve the same cases, apart from the author one. The existing pattern of ticking one user and saving should still store that user's link.

@@ -1,9 +1,10 @@
 /*
  * Lets a user choose which users and teams a data source is shared with. The constructor loads
  * every user and team into observable collections. It then sets Preview on those already linked to
- * the data source and drops the author from the user list. Save rebuilds the data source's user
- * and team links from the items whose Preview is set, using a fresh context, and calls the close
- * callback only when that succeeds. Close calls the callback without saving.
+ * the data source, drops the author from the user list and remembers which items were linked.
+ * Save compares the items with that remembered state and, using a fresh context, adds or removes
+ * only the user and team links that were changed here; every other stored link is left alone. It
+ * calls the close callback only when that succeeds. Close calls the callback without saving.
  */
 namespace Weldemex.BI.Data.ViewModel
 {
@@ -18,6 +19,7 @@
     using Weldemex.BI.Framework;
 
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -38,6 +40,18 @@
         /// Id.
         /// </summary>
         private int documentId;
+
+        /// <summary>
+        /// Teams that were checked when the dialog was loaded or last saved. Save compares Teams
+        /// with this list to find out what was changed here.
+        /// </summary>
+        private List<TeamShareDocument> linkedTeams = new List<TeamShareDocument>();
+
+        /// <summary>
+        /// Users that were checked when the dialog was loaded or last saved. The author is never
+        /// among them, because the author is not in Users.
+        /// </summary>
+        private List<UserShareDocument> linkedUsers = new List<UserShareDocument>();
 
         public ObservableCollection<TeamShareDocument> Teams
         {
@@ -93,8 +107,8 @@
                 // outlives this call.
                 using (var context = ApplicationDbContext.GetInstance())
                 {
-                    // The Includes load the stored link rows, so the Clear calls below act on the
-                    // existing links.
+                    // The Includes load the link rows as they are stored now. They may differ from
+                    // what the dialog loaded if someone else has changed the sharing since.
                     DataSource analysis = context.ApplicationDataSources
                                                  .Include(x => x.Users)
                                                  .Include(x => x.Teams)
@@ -104,30 +118,18 @@
                         return false;
 
 
-                    // Links are replaced, not merged. Stored users {1,2} with checked users {2,3}
-                    // become {2,3} after saving, so unchecking an item removes its link.
-                    analysis.Teams.Clear();
-                    foreach (TeamShareDocument team in this.Teams.Where(x => x.Preview))
-                    {
-                        analysis.Teams.Add(
-                            new DataSourceTeam
-                            {
-                                TeamId = team.Id
-                            });
-                    }
-
-                    analysis.Users.Clear();
-                    foreach (UserShareDocument user in this.Users.Where(x => x.Preview))
-                    {
-                        analysis.Users.Add(
-                            new DataSourceUser
-                            {
-                                UserId = user.Id
-                            });
-                    }
+                    // Only changes made in this dialog are written. Loaded users {1,2} with checked
+                    // users {2,3} remove the link to 1 and add one to 3; a link to 4 that someone
+                    // else has stored in the meantime stays.
+                    this.ApplyTeamChanges(analysis);
+                    this.ApplyUserChanges(analysis);
 
                     // A single SaveChanges commits the removals and additions together.
                     context.SaveChanges();
+
+                    // The view model may be used after a save, so the next save has to compare with
+                    // the state that was just written.
+                    this.RememberLinks();
 
                     return true;
                 }
@@ -146,6 +148,70 @@
         public void Close()
         {
             this.close?.Invoke();
+        }
+
+        /// <summary>
+        /// Carries the team changes made in this dialog over to the stored links.
+        /// </summary>
+        private void ApplyTeamChanges(DataSource analysis)
+        {
+            List<TeamShareDocument> selected = this.Teams.Where(x => x.Preview).ToList();
+
+            // Unchecked here. If someone else has already removed the link, nothing matches.
+            foreach (TeamShareDocument team in this.linkedTeams.Where(x => selected.All(s => s.Id != x.Id)))
+            {
+                foreach (DataSourceTeam link in analysis.Teams.Where(x => x.TeamId == team.Id).ToList())
+                    analysis.Teams.Remove(link);
+            }
+
+            // Checked here. If someone else has already added the link, it is not added twice.
+            foreach (TeamShareDocument team in selected.Where(x => this.linkedTeams.All(l => l.Id != x.Id)))
+            {
+                if (analysis.Teams.Any(x => x.TeamId == team.Id))
+                    continue;
+
+                analysis.Teams.Add(
+                    new DataSourceTeam
+                    {
+                        TeamId = team.Id
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Carries the user changes made in this dialog over to the stored links, by the same rules
+        /// as for teams.
+        /// </summary>
+        private void ApplyUserChanges(DataSource analysis)
+        {
+            List<UserShareDocument> selected = this.Users.Where(x => x.Preview).ToList();
+
+            foreach (UserShareDocument user in this.linkedUsers.Where(x => selected.All(s => s.Id != x.Id)))
+            {
+                foreach (DataSourceUser link in analysis.Users.Where(x => x.UserId == user.Id).ToList())
+                    analysis.Users.Remove(link);
+            }
+
+            foreach (UserShareDocument user in selected.Where(x => this.linkedUsers.All(l => l.Id != x.Id)))
+            {
+                if (analysis.Users.Any(x => x.UserId == user.Id))
+                    continue;
+
+                analysis.Users.Add(
+                    new DataSourceUser
+                    {
+                        UserId = user.Id
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Takes the currently checked items as the state that the next save compares with.
+        /// </summary>
+        private void RememberLinks()
+        {
+            this.linkedTeams = this.Teams.Where(x => x.Preview).ToList();
+            this.linkedUsers = this.Users.Where(x => x.Preview).ToList();
         }
 
         private void LoadData(int documentId)
@@ -174,6 +240,9 @@
                 // This must run after both collections are filled, because it marks items in them
                 // by Id.
                 this.SetSelectionAnalysis(documentId, context);
+
+                // Only now are the stored links marked, so only now can they be remembered.
+                this.RememberLinks();
             }
         }
 
@@ -187,8 +256,8 @@
             if (analysis == null)
                 throw new SmException("Nie odnaleziono analizy.");
 
-            // The author is removed from the list. As a result, Save never writes a user link for
-            // the author, and an existing author link is dropped on the next save.
+            // The author is removed from the list. As a result, Save never adds or removes a user
+            // link for the author, and an existing author link is kept.
             UserShareDocument author = Users.FirstOrDefault(x => x.Id == analysis.AuthorId);
 
             if (author != null)
@@ -196,8 +265,8 @@
 
             foreach (DataSourceUser analysisUsers in analysis.Users)
             {
-                // A stored link whose user is not in the list, such as the author, is not marked
-                // here and is therefore removed on the next save.
+                // A stored link whose user is not in the list, such as the author, has no item to
+                // mark. It is not remembered as linked either, so Save leaves it alone.
                 UserShareDocument user = Users.FirstOrDefault(x => x.Id == analysisUsers.UserId);
 
                 if (user != null)
@@ -209,7 +278,7 @@
             foreach (var analysisTeams in analysis.Teams)
             {
                 // Teams follow the same rule: a stored team link with no matching item in Teams is
-                // not marked and disappears when the dialog is saved.
+                // not marked and stays untouched when the dialog is saved.
                 TeamShareDocument team = Teams.FirstOrDefault(x => x.Id == analysisTeams.TeamId);
 
                 if (team != null)
